Commenting on, deferring, escalating, or approving or rejecting a step of a New issue puts our lifecycle in In progress, but the Jira issue never leaves its initial status, so the two disagree. Those actions should first move the Jira issue to In Progress too. Issues already past New should behave as today.

The comment, defer, step-approved, step-rejected and escalate helpers each take a source and a target state, and are used both to take a New issue into In progress and to leave an issue where it is. Their steps ignore that difference. The first four run a single comment operation, and escalate starts with an assign and then a priority change. None of them asks Jira for a status transition, so the lifecycle records In progress while Jira keeps the old status. Ack shows what is missing: it targets the same state and does send a transition with "In Progress".

For Comment("new", "in_progress") the present steps are just "comment"; with the change they are "start" followed by "comment", where "start" sends the issue key and "In Progress". For Comment("in_progress", "in_progress") the list is the single "comment" step both before and after. Escalate from "new" gains "start" ahead of "esc-assign", and its remaining steps keep their order.

I want one small helper that returns either that leading step or nothing, spread into each list, so the rule is stated once. Sending the transition unconditionally would be simpler, but it would ask Jira to move issues that are already in progress and would pull reopened ones out of step with a lifecycle that keeps them in Reopened. Testing for New in the helper avoids both, and it fits because New is the source from which these kinds change state.

The transition goes first and does not set ContinueOnFailure. If Jira refuses the move, the engine probably stops there, so no comment is posted for an action that did not complete and a retry does not duplicate it. That is a visible difference for New issues and an intended one. The Escalate summary has to mention the extra step. A test should build the scheme and check that all five kinds from New begin with the "In Progress" transition, and that the same kinds from In progress and Reopened contain no transition operation. Both the service registration and the inbox bridge obtain the scheme from Build(), so neither needs to change.

@@ -88,6 +88,14 @@
         [Op("ack", "transition", ("key", "{{entityId}}"), ("transitionId", "In Progress"))]);
 
     /// <summary>
+    /// Leading step for the kinds that take a New issue to In progress along the way, so that Jira
+    /// moves with the lifecycle. Empty for other source states, which those kinds leave unchanged.
+    /// </summary>
+    private static EffectStep[] StartIfNew(string from) => from == StNew
+        ? [Op("start", "transition", ("key", "{{entityId}}"), ("transitionId", "In Progress"))]
+        : [];
+
+    /// <summary>
     /// Targets Done, and the step passes the Jira transition name "Done".
     /// </summary>
     private static LifecycleTransition ResolveCompleted(string from) => new($"resolve_completed_{from}", "resolve_completed", from, StDone, null,
@@ -113,23 +121,24 @@
     /// Comment(StInProgress, StInProgress) yields id "comment_in_progress".
     /// </summary>
     private static LifecycleTransition Comment(string from, string to) => new($"comment_{from}", "comment", from, to, null,
-        [Op("comment", "comment", ("key", "{{entityId}}"), ("body", "{{properties.Text}}"))]);
+        [.. StartIfNew(from), Op("comment", "comment", ("key", "{{entityId}}"), ("body", "{{properties.Text}}"))]);
 
     private static LifecycleTransition Defer(string from, string to) => new($"defer_{from}", "defer", from, to, null,
-        [Op("defer", "comment", ("key", "{{entityId}}"), ("body", "Deferred until {{properties.DeferredUntil}}"))]);
+        [.. StartIfNew(from), Op("defer", "comment", ("key", "{{entityId}}"), ("body", "Deferred until {{properties.DeferredUntil}}"))]);
 
     private static LifecycleTransition StepApproved(string from, string to) => new($"step_approved_{from}", "step_approved", from, to, null,
-        [Op("step-approved", "comment", ("key", "{{entityId}}"), ("body", "Workflow step approved by {{properties.ApprovedBy}}"))]);
+        [.. StartIfNew(from), Op("step-approved", "comment", ("key", "{{entityId}}"), ("body", "Workflow step approved by {{properties.ApprovedBy}}"))]);
 
     private static LifecycleTransition StepRejected(string from, string to) => new($"step_rejected_{from}", "step_rejected", from, to, null,
-        [Op("step-rejected", "comment", ("key", "{{entityId}}"), ("body", "Workflow step rejected by {{properties.RejectedBy}}"))]);
+        [.. StartIfNew(from), Op("step-rejected", "comment", ("key", "{{entityId}}"), ("body", "Workflow step rejected by {{properties.RejectedBy}}"))]);
 
     /// <summary>
-    /// Assign, set priority, then comment. Only the priority step sets ContinueOnFailure, so it is
-    /// the one step marked to let the sequence go on after it fails.
+    /// From New, start the issue; then assign, set priority and comment. Only the priority step sets
+    /// ContinueOnFailure, so it is the one step marked to let the sequence go on after it fails.
     /// </summary>
     private static LifecycleTransition Escalate(string from, string to) => new($"escalate_{from}", "escalate", from, to, null,
     [
+        .. StartIfNew(from),
         Op("esc-assign", "assign", ("key", "{{entityId}}"), ("accountId", "{{properties.EscalateTarget}}")),
         Op("esc-priority", "set_priority", ("key", "{{entityId}}"), ("priorityId", "{{properties.EscalatePriority}}")) with { ContinueOnFailure = true },
         Op("esc-comment", "comment", ("key", "{{entityId}}"), ("body", "Escalated to level {{properties.NewLevel}}: {{properties.EscalateNote}}")),
